A render segment can only say how long it took once it has finished. While it is still rendering, asking for its duration throws, so a status view cannot show how long a worker has been busy on it, and a stuck segment is hard to spot.

Please let a segment report its elapsed render time at any moment without throwing: zero before it starts, a running figure while it renders, the fixed figure once it ends. A re-dispatched segment must not be confused by times left from an earlier attempt. Segment rows should optionally carry this as readable text; existing rows and the existing duration stay unchanged.

RenderDuration is the only place where the two timestamps are turned into a span, and it is strict. It throws when myRenderBeginTime is still DateTime.MinValue, and throws again when myRenderEndTime is. That suits a caller who wants the final figure and knows the segment is done. It is useless for the most interesting period, when a worker is busy and somebody wants to know for how long. The start time is already there; nothing in the class offers the subtraction against the present moment.

The first option is to relax RenderDuration itself so that it returns a partial span. I decide against it. Its comment says outright that it throws instead of returning a partial or zero span, and a caller may rely on that exception to tell a finished segment from an unfinished one. A separate elapsed reading next to it keeps both meanings clean. I only extend the comment there, so a reader who needs the lenient figure is pointed to it.

A naive version would be "if there is an end time, subtract, otherwise use now". That goes wrong for segments that run more than once. The service sets the status to Rendering and RenderBeginTime to DateTime.Now when it hands a segment to a worker, and it sets RenderEndTime when a result comes back, whatever that result is. It also clears Worker on a segment in some path, which is probably how a segment returns to the queue. The RenderBeginTime setter is a bare assignment, so a second start leaves the earlier end time in place.

Take a segment that begins at 10:00:00, fails at 10:04:30 and begins again at 10:10:00. At 10:12:00 the end time is still 10:04:30, so RenderDuration passes both checks and returns minus five minutes and thirty seconds. With the new members, HasRenderEnded requires the end time to be no earlier than the begin time, so it is false here. The status is Rendering, so the elapsed time is 10:12:00 minus 10:10:00, two minutes, and the text reads 0:02:00. RenderDuration itself still gives the negative span; changing what it returns or throws is a separate decision.

I could clear the end time inside the RenderBeginTime setter instead. That would make the setters depend on the order in which they are called, and anyone who fills in the end time first would silently lose it. Judging the pair when it is read has no such side effect, and it also copes with segments that already hold a stale pair.

The status has to take part as well. A segment that is back in the queue with status NotStarted may still hold both times from its last attempt, and reporting the old figure would suggest work that is not happening. HasRenderBegun is therefore false for NotStarted even when a begin time exists, and the elapsed time is zero. At the other end, a segment that stops without any end time being recorded must not keep counting for ever. So the clock only runs while IsRendering is true; a begun segment that is neither rendering nor ended gives zero. The service sets the final status just before the end time, so a reader in that tiny gap could see zero once. I prefer that to a figure that grows without limit for a dead segment.

The plain reading uses DateTime.Now, because the service stamps its times with DateTime.Now too. The calculation sits in GetRenderElapsed, which takes the moment as an argument. This lets a caller use one instant for a whole list of segments, and it makes the logic testable without sleeping. If the given moment is before the begin time, which can happen when clocks on two machines differ or local time is set back, the result is zero and not a negative span. A local clock set back during a render can also leave the end before the begin; such a segment reads as not ended and gives zero once it stops rendering.

The class is serialized, so I want no new fields. The flags, the span and the text are all worked out from the status and the two timestamps, which leaves the serialized state as it is. An older peer should therefore keep exchanging segments with a newer one, as far as this change is concerned.

For display, a raw TimeSpan prints fractions of a second, which is noise in a status list. RenderElapsedText gives hours, minutes and seconds, taking the hours from TotalHours so that a render of twenty-six hours reads 26:00:00 and does not wrap into days. Before a render begins the text is empty, which distinguishes a waiting segment from one that has just started and reads 0:00:00.

Rows are where this becomes visible. The present ToArray builds exactly seven elements ending in myRenderStatus, and the service passes that array to its log messages, so its length and order must not move. I add an overload with a flag. It asks the existing method for the row and, when the flag is true, copies it into an array one longer with the elapsed text last. With false it returns the seven elements as they are. An owner without a BossURL still throws as before, since the overload goes through the same code.

Tests should pin the cases by passing fixed moments to GetRenderElapsed: never begun gives zero; begun at 10:00:00 and Rendering gives three minutes at 10:03:00, where RenderDuration throws for the missing end time; ended at 10:04:30 gives four and a half minutes whatever moment is asked for. Then come the re-dispatched case above, a NotStarted segment with leftover times, a stopped segment without an end time, and a moment before the begin. For rows, the one-argument call must still return seven elements and the flagged call eight, with the first seven equal.

@@ -63,6 +63,13 @@
 			set { myRenderStatus = value; }
 		}
 		/// <summary>
+		/// True while a Worker is busy with this segment.
+		/// </summary>
+		public bool IsRendering
+		{
+			get { return RenderStatus.Rendering == myRenderStatus; }
+		}
+		/// <summary>
 		/// A string representing the textual value of Status [for compatibility with ToArray() format].
 		/// </summary>
 		public string Status
@@ -76,6 +83,19 @@
 			// three elements match NetRenderArgs.ToArray so segments can be grouped by job.
 			return new object[7] { argsBossURL.HostName, argsBossURL.Port, ownerArgs.ID, myIndex, base.OutputFileName, WorkerName, myRenderStatus };
 		}
+		/// <summary>
+		/// The same row as ToArray(ownerArgs), optionally followed by RenderElapsedText.
+		/// </summary>
+		public object[] ToArray(NetRenderArgs ownerArgs, bool includeElapsed)
+		{
+			object[] row = ToArray(ownerArgs);
+			if (!includeElapsed) { return row; }
+
+			object[] timedRow = new object[row.Length + 1];
+			row.CopyTo(timedRow, 0);
+			timedRow[row.Length] = RenderElapsedText;
+			return timedRow;
+		}
 
 		/// <summary>
 		/// The (optional) timestamp for the time the render was started.
@@ -86,12 +106,60 @@
 			set { myRenderBeginTime = value; }
 		}
 		/// <summary>
+		/// True once the current render attempt has a start time. A segment that is waiting to be
+		/// rendered again has not begun, even if it still holds the times of an earlier attempt.
+		/// </summary>
+		public bool HasRenderBegun
+		{
+			get { return RenderStatus.NotStarted != myRenderStatus && DateTime.MinValue != myRenderBeginTime; }
+		}
+		/// <summary>
 		/// The (optional) timestamp for the time the render was completed.
 		/// </summary>
 		public DateTime RenderEndTime
 		{
 			get { return myRenderEndTime; }
 			set { myRenderEndTime = value; }
+		}
+		/// <summary>
+		/// True once the current render attempt has an end time. An end time before the start time
+		/// is left over from an earlier attempt and does not count.
+		/// </summary>
+		public bool HasRenderEnded
+		{
+			get { return HasRenderBegun && myRenderEndTime >= myRenderBeginTime; }
+		}
+		/// <summary>
+		/// The time spent on the current render attempt, as seen at the given local time. Never throws
+		/// and is never negative.
+		/// </summary>
+		public TimeSpan GetRenderElapsed(DateTime asOf)
+		{
+			if (!HasRenderBegun) { return TimeSpan.Zero; }
+			if (HasRenderEnded) { return myRenderEndTime - myRenderBeginTime; }
+			// Without an end time, the clock only runs while a Worker is busy. The begin time may
+			// come from another machine, so it can be slightly ahead of asOf.
+			if (!IsRendering || asOf < myRenderBeginTime) { return TimeSpan.Zero; }
+			return asOf - myRenderBeginTime;
+		}
+		/// <summary>
+		/// The time spent on the current render attempt up to now, or up to its end.
+		/// </summary>
+		public TimeSpan RenderElapsed
+		{
+			get { return GetRenderElapsed(DateTime.Now); }
+		}
+		/// <summary>
+		/// RenderElapsed as hours:minutes:seconds, or an empty string if the render has not begun.
+		/// </summary>
+		public string RenderElapsedText
+		{
+			get
+			{
+				if (!HasRenderBegun) { return String.Empty; }
+				TimeSpan elapsed = RenderElapsed;
+				return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
 		}
 		/// <summary>
 		/// The increment of time between when the render started and when it finished.
@@ -101,7 +169,8 @@
 			get
 			{
 				// Unlike NetRenderArgs.RenderDuration, this throws instead of returning a partial
-				// or zero span, so only read it after both times are set.
+				// or zero span, so only read it after both times are set. Use RenderElapsed for a
+				// segment that may still be waiting or rendering.
 				if (DateTime.MinValue == myRenderBeginTime) { throw new ApplicationException(LRZ("ExSegmentRenderNotStarted")); }
 				if (DateTime.MinValue == myRenderEndTime) { throw new ApplicationException(LRZ("ExSegmentRenderNotCompleted")); }
 				return myRenderEndTime - myRenderBeginTime;
